A report participant's attendance is hard to use as stored. The times come and go are free-text strings, so nothing can tell whether they are valid or how long someone stayed. Present and PartiallyPresent are two independent flags that can disagree. Whether a substitute attended can only be read from a nullable ID. Report code and templates need a checked view of attendance: times of day where the text can be read as one, a duration, a single consistent attendance state, and a plain substitution flag. None of this may change the stored columns or the existing properties.

Today the class keeps attendance in four raw members. ParticipantAttendedFrom and ParticipantAttendedTill are strings documented as "as entered", with "09:30" as the example. Present and PartiallyPresent are two plain bools. Substitution is recorded only through SubstituteEmployeeProjectDataID and its navigation property. The template field code returns the two time strings and PartiallyPresent as they are. Anyone who wants to know how long a participant stayed, or whether a participant was there at all, has to reparse the text and reconcile the flags. Every consumer would do that in its own way.

The cause is that the entity stores only what the user typed and offers no interpretation of it. The fix belongs here, because this class is the one place that knows what these columns mean. I want to add read-only, [NotMapped] views beside the stored values. I do not want to change the stored values themselves. The columns stay strings, so existing rows, the mapping and the template fields are untouched. The object initialiser in the printing example, which sets ReportID, EmployeeProjectDataID, ParticipantShortName and ParticipantGender, still compiles and behaves the same.

The code itself suggests another approach: turn the time columns into TimeSpan? and let EF store them as time. That would change the stored format and break every template that prints the text as typed. Rows holding entries that do not parse would also have nowhere to go. Parsing on read keeps the original text as the source of truth and returns null when it cannot be understood.

For parsing I use TimeSpan.TryParseExact with CultureInfo.InvariantCulture and a small set of formats: hours and minutes separated by a colon or a dot, with one or two hour digits, and a four-digit "hhmm" form. The input is trimmed first. Null, empty or whitespace-only text gives null without any parse attempt. I keep this in one private static helper, used by both ParticipantAttendedFromTime and ParticipantAttendedTillTime, so the two always agree.

AttendedDuration is null if either time is null, or if till is earlier than from. I prefer that to guessing a stay across midnight, because these are meeting attendances and a reversed pair is much more likely a typing mistake. Take "09:30" and "11:15". Today they are two strings and nothing more. With the new properties they give 09:30:00 and 11:15:00 and a duration of 01:45:00. "9.30" with "930" is not read as four digits, but "9.30" parses through the dot format and "930" fails "hhmm", so the duration is null. "14:00" with "13:00" also gives a null duration. A value like "25:00" should be rejected, since the hour specifier probably only accepts 0 to 23. A test should pin that down, along with the whitespace-trimming case.

For the flags I add a ParticipantAttendance enum with Absent, Present and PartiallyPresent, and an Attendance property in front of the two bools. The getter needs a precedence rule for rows where both bools are true. I let PartiallyPresent win, because it is the more specific statement. Some existing data may well set Present alongside it, and reading such a row as fully present would lose information. The setter writes both bools, so at most one is true afterwards. Setting Absent clears both. The stored columns therefore stay meaningful for every existing reader, including the template field that returns PartiallyPresent directly. Attendance is [NotMapped], so EF does not try to give it a column. The static format array is not mapped either, because EF ignores static members.

IsSubstituted is a one-line convenience for SubstituteEmployeeProjectDataID.HasValue. It belongs to the same picture of who was actually in the room. Templates can then ask a yes/no question without touching the foreign key.

Other edits follow from this. The file needs using System for TimeSpan and using System.Globalization for the invariant culture. The class summary should say that the attendance is also offered in a checked form. Present and PartiallyPresent get short doc comments, and the one on Present points to Attendance. Nothing that exists today is renamed or changes its result. The two time strings, the flags and the substitute members read exactly as before.

Tests should cover these cases. Each accepted format parses to the expected time of day. Null, blank and nonsense text give null. A reversed pair gives a null duration, and an equal pair gives zero. Attendance reads PartiallyPresent when both flags are set, Present when only Present is set, and Absent when neither is. Each setter value leaves exactly the matching flag true, and both flags false for Absent. IsSubstituted follows the presence of the substitute ID.

@@ -1,12 +1,14 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Gartetix.GartetixX.Data
 {
     /// <summary>
     /// One participant (or mail recipient) of a report: the employee project data with the
     /// names, functions and numbers as they were when the report was written, and the
-    /// participant's attendance.
+    /// participant's attendance, both as entered and in a checked, derived form.
     /// </summary>
     public class ParticipantMailingItem : ModelBase
     {
@@ -27,6 +29,12 @@
 
         [ForeignKey(nameof(SubstituteEmployeeProjectDataID))]
         public EmployeeProjectData SubstituteEmployeeProjectData { get; set; }
+
+        /// <summary>
+        /// True if another employee attended in place of this participant.
+        /// </summary>
+        [NotMapped]
+        public bool IsSubstituted => SubstituteEmployeeProjectDataID.HasValue;
 
         public Gender ParticipantGender { get; set; }
 
@@ -72,12 +80,89 @@
         /// </summary>
         public string ParticipantAttendedTill { get; set; }
 
+        /// <summary>
+        /// <see cref="ParticipantAttendedFrom"/> as a time of day ("9:30", "09:30", "9.30", "0930"),
+        /// or null if it is empty or cannot be read as a time.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ParticipantAttendedFromTime => ParseAttendanceTime(ParticipantAttendedFrom);
+
+        /// <summary>
+        /// <see cref="ParticipantAttendedTill"/> as a time of day, read like <see cref="ParticipantAttendedFromTime"/>.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ParticipantAttendedTillTime => ParseAttendanceTime(ParticipantAttendedTill);
+
+        /// <summary>
+        /// How long the participant attended, or null if either time is missing or invalid,
+        /// or the participant left before coming.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? AttendedDuration
+        {
+            get
+            {
+                var from = ParticipantAttendedFromTime;
+                var till = ParticipantAttendedTillTime;
+                if (from == null || till == null || till < from)
+                    return null;
+                return till - from;
+            }
+        }
+
         public bool ParticipantInvitation { get; set; }
 
         public bool ReceivesMail { get; set; }
 
+        /// <summary>
+        /// Whether the participant was present. Prefer <see cref="Attendance"/>, which keeps the flags consistent.
+        /// </summary>
         public bool Present { get; set; }
 
+        /// <summary>
+        /// Whether the participant was present for part of the meeting only.
+        /// </summary>
         public bool PartiallyPresent { get; set; }
+
+        /// <summary>
+        /// The participant's attendance as a single value. Reading gives PartiallyPresent whenever
+        /// <see cref="PartiallyPresent"/> is set; setting it leaves at most one of the two flags true.
+        /// </summary>
+        [NotMapped]
+        public ParticipantAttendance Attendance
+        {
+            get
+            {
+                if (PartiallyPresent)
+                    return ParticipantAttendance.PartiallyPresent;
+                return Present ? ParticipantAttendance.Present : ParticipantAttendance.Absent;
+            }
+            set
+            {
+                Present = value == ParticipantAttendance.Present;
+                PartiallyPresent = value == ParticipantAttendance.PartiallyPresent;
+            }
+        }
+
+        private static readonly string[] AttendanceTimeFormats = { @"h\:mm", @"hh\:mm", @"h\.mm", @"hh\.mm", "hhmm" };
+
+        private static TimeSpan? ParseAttendanceTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return TimeSpan.TryParseExact(value.Trim(), AttendanceTimeFormats, CultureInfo.InvariantCulture, out var time)
+                ? time
+                : (TimeSpan?)null;
+        }
+    }
+
+    /// <summary>
+    /// Attendance of a report participant.
+    /// </summary>
+    public enum ParticipantAttendance
+    {
+        Absent,
+        Present,
+        PartiallyPresent
     }
 }
